VamMapper spells out the same twenty property copies three times, once for each direction, and only a comment asks people to keep the lists in step. If a property is added to one list and forgotten in another, a loan record silently loses that value on a round trip. The set of copied properties should be stated once and serve all three directions. Mapping results, copy order, null handling and error logging must stay as they are. It is acceptable for a mismatch between the two classes to surface on first use of the mapper rather than at build time, but it must never pass silently.

Each of the three Map overloads carries its own run of twenty assignments, from Guid down to ZamenGuid4. The runs are textually identical, because both classes use the same property names. The comment above the first run admits the danger: a property added to only one of them is lost when a record goes out and comes back. Nothing in the code enforces that rule, and the compiler is content with any subset.

The failure is easy to picture. Suppose somebody gives both classes a new property and adds it to the overload that fills a WebVam, but forgets the one that reads a WebVam back. The outgoing object carries the value, the returning VamBusiness has its default, and no exception is raised, so nothing reaches the log. For loan records that is the worst sort of mistake, since the result looks complete. I want that omission to be impossible to write.

The obvious remedy would be one ordinary method with one list, but it needs a type that both VamBusiness and WebVam can be seen as. The mapper's lines name only the two concrete types. They may well share an interface, but I would have to check that it exists and exposes setters for all twenty properties, so I do not rest the change on it.

Another route is to let the VamBusiness-to-VamBusiness overload go through a temporary WebVam. That removes one run but leaves two, and the two that remain are precisely the pair whose disagreement loses data. It would also change what a failure halfway leaves behind, because the destination would be filled from an intermediate object instead of directly from the source.

So I state the names once, in a static array called CopiedProperties, and build one copying delegate per pairing from it with expression trees. BuildCopier creates two parameters, adds one assignment per name, and compiles the block. CopyToWeb, CopyToBusiness and CopyFromWeb hold the results, and each overload calls its own. Adding a property then means adding one name, and all three directions pick it up together.

I prefer compiled expressions to calling PropertyInfo.SetValue in a loop for two reasons. The reflection work happens once per pairing and not once per record, which matters when whole lists are mapped. Also, reflection invocation normally wraps an exception from a getter or setter in a TargetInvocationException, which would change what StartLog receives. A compiled delegate lets the exception through as it was thrown, so the log entry keeps its meaning.

Take a VamBusiness whose Description is "repair" and whose other properties hold ordinary values. Today the WebVam overload sets Description to "repair" through the eighth assignment. With the shared list, Description is the eighth name, so the generated block performs the same assignment in the same position. Sending that WebVam back through the other overload yields "repair" again, both before and after. For correct input I expect no visible difference at all.

Order matters for the failing case, so I keep the names in exactly the sequence of the present assignments. If the getter for ZamenGuid1 throws, the sixteen properties from Guid to Sum have already been written, while ZamenGuid1 to ZamenGuid4 have not. The block runs its assignments in sequence too, so it stops at the same point with the same sixteen set. The catch still logs under "Map", and the partly filled destination is still returned.

The trade I am making is in compile-time checking. At present, renaming a property on WebVam breaks the build here. By writing the names with nameof against VamBusiness I keep that check for the business side, but a missing property or a differing type on WebVam now shows up when the delegates are built. I accept this because the new failure is loud, while the omission it replaces is silent.

Where that failure surfaces is deliberate. The delegates are static readonly fields, so they are built during type initialisation, outside any Map call. If I built them lazily inside Map, a mismatch would land in the catch, be logged, and hand back an object with nothing copied. With static fields the first touch of the class fails instead. VamCacheRepository returns VamMapper.Instance, so it would meet the problem as soon as it asks for the mapper.

Static initialisers run in textual order, which puts a constraint on the layout: CopiedProperties has to stand above the three delegates, or BuildCopier would loop over a null array. Instance can stay where it is, because creating a mapper reads none of the new fields. I note the ordering requirement beside the delegates, since a tidy-minded reordering would otherwise break the class.

I do not insert a conversion between the two sides of each assignment. Every one of these properties is already assigned in both directions without a cast, so the types are almost certainly the same on both classes. Expression.Assign rejects incompatible types, and I want that strictness: an explicit conversion node could quietly permit a narrowing that C# would refuse today.

A few remarks around the code need to follow. The header and the summaries speak of twenty properties, a number that would go stale the first time the list grows, so they should refer to the list instead. The remark about keeping the overloads in step goes away, because there is no longer anything to keep in step. The signatures and the null handling stay put, and the generated delegates are private, so callers have nothing to adapt.

A test should fill a VamBusiness with a distinct value in every listed property, map it to a WebVam and back, and compare all twenty, then do the same for the direct business copy. It should also pass an existing destination and confirm that the same object comes back. Merely touching Instance in a test is worth having too, since that is enough to expose a name or type mismatch between the two classes before the program is released.

@@ -1,7 +1,7 @@
 /*
  * Copies Vam records property by property between VamBusiness and WebVam, in both directions, and
  * also from one VamBusiness to another. Each Map writes into the destination it is given, or into
- * a new object, copying the same twenty properties, and returns null when the source is null. A
+ * a new object, copying the properties in CopiedProperties, and returns null when the source is null. A
  * shared static Instance is the mapper. The MapList overloads pass the source and this mapper to
  * MapperUtilities.MapList. An error during copying is logged, and the partly filled destination is
  * still returned.
@@ -10,6 +10,7 @@
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace EntityCache.Mapping.BusinessMappers.Accounting.Aghsat
 {
@@ -28,8 +29,46 @@
         public static VamMapper Instance { get; private set; } = new VamMapper();
 
         /// <summary>
+        /// Every property the mapper copies, in copying order. All three directions are built from
+        /// this list, so a property added here needs the same name and type on both classes.
+        /// </summary>
+        private static readonly string[] CopiedProperties =
+        {
+            nameof(VamBusiness.Guid),
+            nameof(VamBusiness.Modified),
+            nameof(VamBusiness.Date1),
+            nameof(VamBusiness.Date2),
+            nameof(VamBusiness.Id2),
+            nameof(VamBusiness.DateSh),
+            nameof(VamBusiness.Zarib),
+            nameof(VamBusiness.Description),
+            nameof(VamBusiness.DateM),
+            nameof(VamBusiness.PardakhtGuid),
+            nameof(VamBusiness.MoeinGuid),
+            nameof(VamBusiness.HGuid_Vam),
+            nameof(VamBusiness.HGuid_Seporde),
+            nameof(VamBusiness.ST),
+            nameof(VamBusiness.AghsatGuid),
+            nameof(VamBusiness.Sum),
+            nameof(VamBusiness.ZamenGuid1),
+            nameof(VamBusiness.ZamenGuid2),
+            nameof(VamBusiness.ZamenGuid3),
+            nameof(VamBusiness.ZamenGuid4)
+        };
+
+        // Static fields are set in textual order, so these must stay below CopiedProperties.
+        private static readonly Action<VamBusiness, PacketParser.Entities.WebVam> CopyToWeb =
+            BuildCopier<VamBusiness, PacketParser.Entities.WebVam>();
+
+        private static readonly Action<VamBusiness, VamBusiness> CopyToBusiness =
+            BuildCopier<VamBusiness, VamBusiness>();
+
+        private static readonly Action<PacketParser.Entities.WebVam, VamBusiness> CopyFromWeb =
+            BuildCopier<PacketParser.Entities.WebVam, VamBusiness>();
+
+        /// <summary>
         /// A passed destination is updated in place and returned. Any WebVam properties outside the
-        /// twenty copied keep their old values.
+        /// list in CopiedProperties keep their old values.
         /// </summary>
         public PacketParser.Entities.WebVam Map(VamBusiness source, PacketParser.Entities.WebVam destination = null)
         {
@@ -48,38 +87,13 @@
                     destination = new PacketParser.Entities.WebVam();
                 }
 
-                // This list matches the other two Map overloads. A property added to only one of
-                // them is lost when a record goes out and comes back.
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Date1 = source.Date1;
-                destination.Date2 = source.Date2;
-                destination.Id2 = source.Id2;
-                destination.DateSh = source.DateSh;
-                destination.Zarib = source.Zarib;
-                destination.Description = source.Description;
-                destination.DateM = source.DateM;
-                destination.PardakhtGuid = source.PardakhtGuid;
-                destination.MoeinGuid = source.MoeinGuid;
-                destination.HGuid_Vam = source.HGuid_Vam;
-                destination.HGuid_Seporde = source.HGuid_Seporde;
-                destination.ST = source.ST;
-                destination.AghsatGuid = source.AghsatGuid;
-                destination.Sum = source.Sum;
-                destination.ZamenGuid1 = source.ZamenGuid1;
-                destination.ZamenGuid2 = source.ZamenGuid2;
-                destination.ZamenGuid3 = source.ZamenGuid3;
-                destination.ZamenGuid4 = source.ZamenGuid4;
-
-
-
-
+                CopyToWeb(source, destination);
             }
             catch(Exception ex)
             {
                 // A getter or setter that throws stops the copy partway. The error is logged under
                 // the "Map" tag, and the destination below is returned with only the earlier
-                // properties set, not null.
+                // properties in CopiedProperties set, not null.
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex,"","Map");
             }
 
@@ -106,28 +120,7 @@
                     destination = new VamBusiness();
                 }
 
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Date1 = source.Date1;
-                destination.Date2 = source.Date2;
-                destination.Id2 = source.Id2;
-                destination.DateSh = source.DateSh;
-                destination.Zarib = source.Zarib;
-                destination.Description = source.Description;
-                destination.DateM = source.DateM;
-                destination.PardakhtGuid = source.PardakhtGuid;
-                destination.MoeinGuid = source.MoeinGuid;
-                destination.HGuid_Vam = source.HGuid_Vam;
-                destination.HGuid_Seporde = source.HGuid_Seporde;
-                destination.ST = source.ST;
-                destination.AghsatGuid = source.AghsatGuid;
-                destination.Sum = source.Sum;
-                destination.ZamenGuid1 = source.ZamenGuid1;
-                destination.ZamenGuid2 = source.ZamenGuid2;
-                destination.ZamenGuid3 = source.ZamenGuid3;
-                destination.ZamenGuid4 = source.ZamenGuid4;
-
-
+                CopyToBusiness(source, destination);
             }
             catch (Exception ex)
             {
@@ -138,7 +131,7 @@
         }
 
         /// <summary>
-        /// Turns a received WebVam into a VamBusiness with the same twenty values. Other state on a
+        /// Turns a received WebVam into a VamBusiness with the same listed values. Other state on a
         /// passed destination stays as it was.
         /// </summary>
         public VamBusiness Map(PacketParser.Entities.WebVam source, VamBusiness destination = null)
@@ -156,29 +149,7 @@
                     destination = new VamBusiness();
                 }
 
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Date1 = source.Date1;
-                destination.Date2 = source.Date2;
-                destination.Id2 = source.Id2;
-                destination.DateSh = source.DateSh;
-                destination.Zarib = source.Zarib;
-                destination.Description = source.Description;
-                destination.DateM = source.DateM;
-                destination.PardakhtGuid = source.PardakhtGuid;
-                destination.MoeinGuid = source.MoeinGuid;
-                destination.HGuid_Vam = source.HGuid_Vam;
-                destination.HGuid_Seporde = source.HGuid_Seporde;
-                destination.ST = source.ST;
-                destination.AghsatGuid = source.AghsatGuid;
-                destination.Sum = source.Sum;
-                destination.ZamenGuid1 = source.ZamenGuid1;
-                destination.ZamenGuid2 = source.ZamenGuid2;
-                destination.ZamenGuid3 = source.ZamenGuid3;
-                destination.ZamenGuid4 = source.ZamenGuid4;
-
-
-
+                CopyFromWeb(source, destination);
             }
             catch (Exception ex)
             {
@@ -207,5 +178,26 @@
             return MapperUtilities.MapList(source, this, destination);
         }
 
+        /// <summary>
+        /// Compiles one assignment per name in CopiedProperties, in list order. A name missing from
+        /// either type, or a differing property type, throws here, when the class is first used.
+        /// </summary>
+        private static Action<TSource, TDestination> BuildCopier<TSource, TDestination>()
+        {
+            var source = Expression.Parameter(typeof(TSource), "source");
+            var destination = Expression.Parameter(typeof(TDestination), "destination");
+            var assignments = new List<Expression>();
+
+            foreach (var name in CopiedProperties)
+            {
+                assignments.Add(Expression.Assign(
+                    Expression.Property(destination, name),
+                    Expression.Property(source, name)));
+            }
+
+            return Expression.Lambda<Action<TSource, TDestination>>(
+                Expression.Block(assignments), source, destination).Compile();
+        }
+
     }
 }
